When the main scene is built, several managers wake before they have been given their settings. The UI manager, the colours, character, difficulty, path, free gift, obstacles, run and game managers all go live first and receive their cameras, tables, templates and numbers afterwards, so anything they read in Awake or OnEnable is still unset or at its class default. Each of these managers should have everything the scene build gives it before it wakes. The values themselves, the object names and the order in which the managers wake should stay as they are.

The scene build creates most managers with a one-line call that makes an object and puts the component on it, then assigns fields on the following lines. That reads naturally, but Unity runs Awake and OnEnable as part of adding a component to an active object. By the time the next statement assigns a field, those callbacks have already been and gone. Start is safer, since it waits for a later point in the frame, so the weakness only touches what is read on waking.

The game manager shows it plainly. Under the present lines its Awake runs inside the creating call, so m_KickOffTime, m_KeysForLockerGame and m_LeaderboardName hold whatever the class declares, and only afterwards become 1.0, 3 and "Main". With the new lines the component is added to an inactive object, the three values are stored, and then the object is switched on, so Awake sees 1.0, 3 and "Main". The path manager goes the same way: a width of 2 and a length of 10 currently arrive after it wakes, and will be there beforehand. For reference fields the gap is worse than a wrong number, because the run manager's m_Referee or the obstacle templates would probably just be null.

The scene code already has what I need. The Prefabs holder is made with a third argument of false, which keeps it inactive, and the free gift object is already made first with its components added one by one. I combine the two: make the object inactive, add the component, fill the fields, then call SetActive(true). I write this out at each manager instead of hiding it in a generic helper. A helper would save a few characters, but the important part, the point where the manager goes live, has to sit after that manager's own assignments, so it would still need a line there.

I considered leaving every manager inactive and switching them all on at the end. That would be shorter to explain but would change behaviour: the managers are built in a deliberate order because they read each other, and code between them may expect an earlier one to be awake. Activating each one directly after its last assignment keeps the relative order. The colours manager is live before the character manager is created, the character manager is live before BuildPitchManager runs, and the run manager still wakes before the game manager.

The free gift object needs a little more care because it carries three components. Today the gift manager wakes first, without its gifts or its m_NotificationRules, then the rules wake without m_GiftsBetweenRequests, then the reminders without their texts or the 180 * 60 second interval. I switch the object on only after the last of these is set, so all three wake together with complete data. The components are still added in the same sequence.

One narrow side effect is that a manager is now asleep while its own fields are being computed. The character manager calls Characters() during that window, so it should be checked that this method does not reach back to the manager through something set in its Awake. It probably does not, since its job is to read models from the prefab holder. The UI manager is likewise asleep while the UI camera is created and placed, which matters only if the camera depends on it.

Managers that receive nothing here, such as the score and tutorial managers, keep their plain creation, because there is nothing for them to wait for. BuildPitchManager may deserve the same look, but it is a separate step and I leave it alone. The scene is still registered through MainScene.Build and loaded as "MainScene", so nothing changes for the code that loads it.

A test should build the scene and record fields from inside Awake, not afterwards, since looking at the finished scene cannot tell the two behaviours apart. It should pin a plain number such as the kick-off time, a reference such as m_Referee, and the gift manager's rules. It should also confirm that all nine objects end up active, because a forgotten activation would leave a manager silently dead, and that they wake in the same order as before.

@@ -55,7 +55,9 @@
 
 		void BuildScene()
 		{
-			m_UI = Kit.Obj<cUIManager>("UIManager");
+			// Adding a component to an active object runs its Awake at once. A manager with fields to
+			// fill is therefore made on an inactive object, and switched on when they are all set.
+			m_UI = Kit.Obj("UIManager", null, false).AddComponent<cUIManager>();
 			m_UICamera = Kit.Obj<Camera>("UICamera");
 			// Centres the UI camera on the default screen, pulls it back on z, and sets its
 			// orthographic size to half the default height, so the view is exactly one default
@@ -63,6 +65,7 @@
 			m_UICamera.transform.position = new Vector3(Screen.DefaultWidth / 2f, Screen.DefaultHeight / 2f, -100f);
 			m_UICamera.orthographicSize = Screen.DefaultHeight / 2f;
 			m_UI.m_UICamera = m_UICamera;
+			m_UI.gameObject.SetActive(true);
 
 			// Prefabs are kept under an inactive holder: they never run, Instantiate brings copies to life.
 			m_Prefabs = Kit.Obj("Prefabs", null, false).transform;
@@ -80,21 +83,25 @@
 
 		void BuildManagers()
 		{
-			cColoursManager colours = Kit.Obj<cColoursManager>("ColoursManager");
+			// Each manager is switched on straight after its last field, before the next one is made,
+			// so they wake complete and in the order they are built.
+			cColoursManager colours = Kit.Obj("ColoursManager", null, false).AddComponent<cColoursManager>();
 			// The enemy kit is fixed here; each player kit is derived from its index in
 			// Characters.
 			colours.m_EnemyTeamColours = new cTeamColours { JerseyMain = new Color(0.1f, 0.1f, 0.12f), JerseyAlt = new Color(0.85f, 0.1f, 0.1f), Shorts = new Color(0.1f, 0.1f, 0.12f), Shoe = Color.white, Number = Color.white };
 			colours.m_SkinColours = new[] { new Color(1f, 0.86f, 0.73f), new Color(0.94f, 0.76f, 0.6f), new Color(0.78f, 0.57f, 0.4f), new Color(0.55f, 0.38f, 0.26f), new Color(0.36f, 0.24f, 0.16f) };
 			colours.m_HairColours = new[] { new Color(0.08f, 0.06f, 0.05f), new Color(0.35f, 0.2f, 0.1f), new Color(0.85f, 0.7f, 0.35f), new Color(0.6f, 0.25f, 0.1f), new Color(0.5f, 0.5f, 0.5f) };
-
-			m_CharacterManager = Kit.Obj<cCharacterManager>("CharacterManager");
+			colours.gameObject.SetActive(true);
+
+			m_CharacterManager = Kit.Obj("CharacterManager", null, false).AddComponent<cCharacterManager>();
 			// Characters reads the models under m_Prefabs, so BuildPrefabs has to have run first.
 			m_CharacterManager.m_Characters = Characters();
 			m_CharacterManager.m_EnemyCharacterIndex = 1;
+			m_CharacterManager.gameObject.SetActive(true);
 
 			BuildPitchManager();
 
-			cDifficultyManager difficulty = Kit.Obj<cDifficultyManager>("DifficultyManager");
+			cDifficultyManager difficulty = Kit.Obj("DifficultyManager", null, false).AddComponent<cDifficultyManager>();
 			// Six rows whose arguments are passes, level time bonus, runners, and the runner
 			// time-limit range. For example, the fourth row asks for 8 passes with a time bonus of
 			// 8.5, 2 runners and limits between 2.2 and 3.0.
@@ -119,6 +126,7 @@
 				Shot(7, 28, 1.8f),
 				Shot(6, 25, 2.0f),
 			};
+			difficulty.gameObject.SetActive(true);
 
 			Kit.Obj<cInputManager>("InputManager");
 			BuildParticles();
@@ -126,11 +134,13 @@
 
 			Kit.Obj<cScoreManager>("ScoreManager");
 			m_TimeManager = Kit.Obj<cTimeManager>("TimeManager");
-			cPathManager path = Kit.Obj<cPathManager>("PathManager");
+			cPathManager path = Kit.Obj("PathManager", null, false).AddComponent<cPathManager>();
 			path.m_PlayerWidth = 2f;
 			path.m_PlayerLength = 10f;
-
-			GameObject freeGift = Kit.Obj("FreeGiftManager");
+			path.gameObject.SetActive(true);
+
+			// Three components share this object, so it stays inactive until the last of them is set.
+			GameObject freeGift = Kit.Obj("FreeGiftManager", null, false);
 			m_FreeGiftManager = freeGift.AddComponent<cFreeGiftManager>();
 			// Four gifts, each with an item count and a cooldown in seconds: 600 is 10 minutes,
 			// 1800 is 30 minutes, 3600 is an hour and 7200 is two hours.
@@ -150,6 +160,8 @@
 			reminders.m_NotificationOptions = new[] { "Your free gift is waiting!", "Free keys are ready to collect!", "Come back for your free gift!" };
 			// 180 * 60 is 10800 seconds, three hours.
 			reminders.m_SecondRequestTime = 180 * 60;
+			// The gift manager, its rules and the reminders wake together here.
+			freeGift.SetActive(true);
 		}
 
 		/// <summary>Managers whose Awake or Start reads the ones above and the world: obstacles, tutorial, flow.</summary>
@@ -157,22 +169,26 @@
 		{
 			// The obstacle templates come from the inactive prefab holder, so they are found by
 			// name beneath it rather than among live objects.
-			cObstaclesManager obstacles = Kit.Obj<cObstaclesManager>("ObstaclesManager");
+			cObstaclesManager obstacles = Kit.Obj("ObstaclesManager", null, false).AddComponent<cObstaclesManager>();
 			obstacles.m_StandardTemplate = Kit.Find(m_Prefabs, "StandardTemplate").gameObject;
 			obstacles.m_AnimationTemplate = Kit.Find(m_Prefabs, "AnimationTemplate").gameObject;
+			obstacles.gameObject.SetActive(true);
 
 			m_TutorialManager = Kit.Obj<cTutorialManager>("TutorialManager");
 			m_PrivacyScreen = Kit.Obj<cPrivacyScreen>("PrivacyScreen");
 			Kit.Obj<cGameAnalyticsHelper>("GameAnalyticsHelper");
 
-			m_RunManager = Kit.Obj<cRunManager>("RunManager");
+			// The run manager has its referee and is awake before the game manager is made.
+			m_RunManager = Kit.Obj("RunManager", null, false).AddComponent<cRunManager>();
 			m_RunManager.m_Referee = Kit.Find(m_World, "Referee").GetComponent<cReferee>();
-			m_GameManager = Kit.Obj<cGameManager>("GameManager");
+			m_RunManager.gameObject.SetActive(true);
+			m_GameManager = Kit.Obj("GameManager", null, false).AddComponent<cGameManager>();
 			// Kick-off delay in seconds, the keys needed for the locker game, and the leaderboard
 			// name.
 			m_GameManager.m_KickOffTime = 1.0f;
 			m_GameManager.m_KeysForLockerGame = 3;
 			m_GameManager.m_LeaderboardName = "Main";
+			m_GameManager.gameObject.SetActive(true);
 		}
 
 		static cRunDifficulty Run(int passes, float time, int runners, float minTime, float maxTime)
